The ad-attribution cache breaks for good once one of its JSON files goes bad. If a cache file is left empty or cut short, for example by an interrupted write, every later run treats it as a valid hit or throws. Either way no new fetch happens, and SemDic ends up with no ad data and sometimes no "fName". The same happens when the pointer names another executable whose cache is missing but the current executable has a readable cache of its own: that cache is ignored.

Unreadable caches should be discarded and fetched again. Cache files should never be left half-written. A readable cache for the current executable should be used. A failure to write the cache should be tracked as a failed save.

On a cache hit, the method reads the file named by the pointer, deserializes it and returns. Nothing checks whether that file actually holds usable data. There are two ways it goes wrong. An empty file deserializes to null, and the `?? new Dictionary<string, object>()` turns that into an empty dictionary. The method then adds "fName" and returns, and since the file still exists, every later run repeats this without ever calling `PostClient.GetSEMInfoGoogleAds`. A file cut off in the middle makes `JsonConvert.DeserializeObject` throw. The outer catch swallows that, so SemDic is never set and no "fName" fallback is applied, again on every run.

Both failures are made worse by how the cache is written. On the fetch path, `File.WriteAllText` goes straight to the final "<name>.json" path. If the process dies or the disk fills partway through, the truncated file is exactly what the next run will trust. A write failure there also happens outside the inner try. It therefore escapes to the outer catch, which skips the "AdvertisementSaveFail" tracking and the final "fName" fallback.

Here is a concrete case. The pointer file contains "Setup_x.exe", and "Setup_x.exe.json" is zero bytes. Today SemDic becomes a dictionary holding only fName set to the name saved in ExeName.txt, the method returns, and that never changes. Under the new code the load is rejected. The file is deleted, the pointer is rewritten to the current exeName, and control falls through to the fetch. If "Setup_x.exe.json" instead ends in the middle of its first property, today the method throws and SemDic stays null. Under the new code that file also fails to load, is deleted, and a fresh fetch follows.

I want one loader used by every path that reads a cache. It reads the file and deserializes it into `Dictionary<string, object>`. Only if it gets a non-null object does it assign SemDic and apply the existing "fName" fallback, and then it returns true. On `JsonException` (which covers reader and serialization errors, including a top-level array), `IOException` or `UnauthorizedAccessException` it returns false and leaves SemDic alone. A null result also returns false, because an empty file is exactly the truncation case. A literal "{}" still loads as a hit, as it does today. The fetch path never writes an empty object because of the `data.Any()` check, so this changes nothing the code itself produces.

I considered keeping the `?? new Dictionary` on the hit path and only catching the exception. That would still let an empty file pass as a permanent hit with no ad data, which is the worse of the two failures because it looks like success. Rejecting null is the point.

Rejection alone is not enough, because the bad file would still be there next time. So a rejected cache gets deleted by a small helper that ignores `IOException` and `UnauthorizedAccessException`. If the file is locked, the run still continues to the fallback instead of dying in the outer catch. On the hit branch I then reuse the existing re-pointing write, so "missing" and "unreadable" take the same route. The branch becomes a single condition: the file exists and it loads. Otherwise the method deletes it (a no-op when it is absent) and re-points.

Writing is done through a side file. The serialized JSON goes to "<name>.json.tmp", any existing target is deleted, and the temp file is moved into place. A crash mid-write then leaves only the temp file, which nothing reads, and "<name>.json" either does not exist or is complete. I use `File.Delete` plus `File.Move` rather than `File.Replace`. The target normally does not exist on this path, because the fetch only runs when `!File.Exists`, and `File.Replace` requires that it does. The indented serialization stays exactly as it is, so the stored format does not change.

The read-back after saving stays. It still guarantees that SemDic holds the same deserialized value types as the hit path, and it now runs through the shared loader. Writing and reading back both go inside a try that only produces a saved flag. On success "AdvertisementSaveSucess" is tracked as before. On failure the half-saved cache is deleted and "AdvertisementSaveFail" is tracked. Keeping the tracking calls outside the try means a throwing success tracker cannot cause a valid cache to be deleted. This does change one thing a caller could notice: a write failure is now tracked as a failed save, and the method reaches the final fallback, so SemDic gets "fName" instead of staying null.

There is one more gap right next to this. When the pointer names another executable whose cache is gone, the pointer is re-pointed at exeName. But if "<exeName>.json" already exists, the `!File.Exists` guard skips the fetch and SemDic gets only "fName", even though usable data sits on disk. I add a step before that guard. If the current executable's cache exists, it is loaded through the same loader and the method returns as a cache hit. If it is unreadable, it is deleted so the guard lets the fetch run. When the pointer already named exeName and its cache was bad, it was deleted on the hit branch, so this step finds nothing and goes straight to fetching.

Edge cases. If deletion fails because the file is locked, the second check retries the load, fails, fails to delete again, and the fetch guard sees the file still there. The method then ends at the fallback with "fName", which is no worse than today and avoids a crash. A leftover ".tmp" from an earlier crash is simply overwritten by `File.WriteAllText` on the next save. The pointer file is still read without an explicit encoding, exactly as before.

The comments have to follow the code. The header should say that unreadable caches are discarded and refetched and that saves are atomic. The pointer field's summary should mention that a missing or unreadable cache resets the pointer. The comment on the final fallback should mention a failed save. The original comment about tracking firing only on a fresh fetch remains true and stays.

Tests should pin down the following. A zero-byte cache named by the pointer triggers a fetch and gets replaced. A truncated cache no longer leaves SemDic null. A readable cache for the current executable is used when the pointer names a missing one. No "<name>.json" is ever left partially written. The existing call that simply fires `GetAdvertisementByFileNameAsync()` keeps compiling and behaving the same, since the signature does not change.

@@ -5,8 +5,10 @@
  * name in ExeName.txt and keeps a pointer file that names whose JSON cache to load. If that cache
  * exists it is loaded and no request is made. Otherwise PostClient.GetSEMInfoGoogleAds is called
  * on a worker thread, and the result is written as indented JSON named after the current
- * executable and read back. On every path that is not cut short by the swallowed outer exception,
- * SemDic ends non-null and holds an "fName" entry.
+ * executable and read back. A cache that is empty, cut short or otherwise unreadable is discarded
+ * and fetched again, and caches are written to a side file and moved into place so an interrupted
+ * write never leaves a partial cache. On every path that is not cut short by the swallowed outer
+ * exception, SemDic ends non-null and holds an "fName" entry.
  */
 using Newtonsoft.Json;
 using PrintSetup.Common;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Base name of the pointer file ("PrintDriver_Ads_Official.txt"). Its content is an
         /// executable name, not ad data, and that name selects which "&lt;name&gt;.json" cache gets
-        /// loaded.
+        /// loaded. When that cache is missing or unreadable the pointer is reset to the current
+        /// executable.
         /// </summary>
         private static string PrintDriverAdvertisement = "PrintDriver_Ads_Official";
         /// <summary>
@@ -74,29 +77,28 @@
                     var adsExeName = File.ReadAllText(PrintAdvertisementFilePath);
                     // Pointer content "Setup_x.exe" resolves to "<folder>\Setup_x.exe.json".
                     var dataPath = Path.Combine(filePath, adsExeName + ".json");
-                    if (File.Exists(dataPath))
+                    if (File.Exists(dataPath) && TryLoadAdvertisementCache(dataPath, savedExeName))
                     {
-                        PrintAdvertisementFilePath = dataPath;
-                        var json = File.ReadAllText(PrintAdvertisementFilePath);
-                        SendNetPowerTools.SemDic =
-                        JsonConvert.DeserializeObject<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
-
-                        // 兜底：如果 Ads 数据里没有 fName，就写入保存的 exeName
-                        if (!SendNetPowerTools.SemDic.ContainsKey("fName"))
-                            SendNetPowerTools.SemDic["fName"] = savedExeName;
-
                         // A cache hit ends the method here with no network call, so the tracking
                         // events below fire only on a fresh fetch.
                         return;
                     }
-                    else
-                    {
-                        // The pointer names a cache that is missing, so it is re-pointed at the
-                        // current executable before fetching.
-                        File.WriteAllText(PrintAdvertisementFilePath, exeName, Encoding.UTF8);
-                    }
+                    // The pointer names a cache that is missing or unreadable. An unreadable one
+                    // is discarded so it is not picked up again, and the pointer is re-pointed at
+                    // the current executable before its own cache is tried or fetched.
+                    DeleteAdvertisementCache(dataPath);
+                    File.WriteAllText(PrintAdvertisementFilePath, exeName, Encoding.UTF8);
                 }
                 PrintAdvertisementFilePath = Path.Combine(filePath, exeName + ".json");
+                if (File.Exists(PrintAdvertisementFilePath))
+                {
+                    // The pointer named another executable, but this executable already has a
+                    // cache of its own. A readable one counts as a cache hit; an unreadable one is
+                    // discarded so it is fetched again below.
+                    if (TryLoadAdvertisementCache(PrintAdvertisementFilePath, savedExeName))
+                        return;
+                    DeleteAdvertisementCache(PrintAdvertisementFilePath);
+                }
                 if (!File.Exists(PrintAdvertisementFilePath))
                 {
                     Dictionary<string, object> data = new Dictionary<string, object>();
@@ -112,31 +114,36 @@
                     // but no JSON, re-points it, and fetches again.
                     if (data != null && data.Any())
                     {
-                        string advertisementJson = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
-                        File.WriteAllText(PrintAdvertisementFilePath, advertisementJson);
+                        bool saved;
                         try
                         {
-                            // The data is read back from the file rather than used directly, so
-                            // SemDic holds the same deserialized value types as on the cache-hit
-                            // path.
-                            var json = File.ReadAllText(PrintAdvertisementFilePath);
-                            var msg = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-                            SendNetPowerTools.SemDic = msg ?? new Dictionary<string, object>();
-
-                            // 兜底：如果 Ads 数据里没有 fName，就写入保存的 exeName
-                            if (!SendNetPowerTools.SemDic.ContainsKey("fName"))
-                                SendNetPowerTools.SemDic["fName"] = savedExeName;
-
+                            // The cache is written to a side file and moved into place, so an
+                            // interrupted write never leaves a truncated cache behind. The data is
+                            // then read back from the file rather than used directly, so SemDic
+                            // holds the same deserialized value types as on the cache-hit path.
+                            WriteAdvertisementCache(PrintAdvertisementFilePath, data);
+                            saved = TryLoadAdvertisementCache(PrintAdvertisementFilePath, savedExeName);
+                        }
+                        catch (Exception)
+                        {
+                            saved = false;
+                        }
+
+                        if (saved)
+                        {
                             SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveSucess", "succ");
                         }
-                        catch (Exception ex)
-                        {
+                        else
+                        {
+                            // A cache that failed to save or read back is removed, so the next run
+                            // fetches again instead of loading it.
+                            DeleteAdvertisementCache(PrintAdvertisementFilePath);
                             SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveFail", "");
                         }
                     }
                 }
-                // This covers the paths where nothing was fetched or the fetch failed, so
-                // consumers still get a dictionary with "fName".
+                // This covers the paths where nothing was fetched, the fetch failed or the cache
+                // could not be saved, so consumers still get a dictionary with "fName".
                 if (SendNetPowerTools.SemDic == null)  SendNetPowerTools.SemDic = new Dictionary<string, object>();
                 if (!SendNetPowerTools.SemDic.ContainsKey("fName")) SendNetPowerTools.SemDic["fName"] = savedExeName;
   
@@ -146,5 +153,72 @@
             {
             }
         }
+
+        /// <summary>
+        /// Loads an advertisement cache file into SemDic and applies the "fName" fallback.
+        /// Returns false and leaves SemDic untouched when the file cannot be read or does not hold
+        /// a JSON object, for example when an interrupted write left it empty or cut short.
+        /// </summary>
+        private static bool TryLoadAdvertisementCache(string cachePath, string fallbackName)
+        {
+            Dictionary<string, object> cached;
+            try
+            {
+                var json = File.ReadAllText(cachePath);
+                cached = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (cached == null)
+                return false;
+
+            SendNetPowerTools.SemDic = cached;
+            // 兜底：如果 Ads 数据里没有 fName，就写入保存的 exeName
+            if (!SendNetPowerTools.SemDic.ContainsKey("fName"))
+                SendNetPowerTools.SemDic["fName"] = fallbackName;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the data as indented JSON to a side file and then moves it over the cache path,
+        /// so the cache path only ever holds a complete file.
+        /// </summary>
+        private static void WriteAdvertisementCache(string cachePath, Dictionary<string, object> data)
+        {
+            string advertisementJson = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
+            string tempPath = cachePath + ".tmp";
+            File.WriteAllText(tempPath, advertisementJson);
+            if (File.Exists(cachePath))
+                File.Delete(cachePath);
+            File.Move(tempPath, cachePath);
+        }
+
+        /// <summary>
+        /// Removes an unusable cache file; a file that cannot be removed is left for a later run.
+        /// </summary>
+        private static void DeleteAdvertisementCache(string cachePath)
+        {
+            try
+            {
+                if (File.Exists(cachePath))
+                    File.Delete(cachePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
